A template position's tie to its broadcast is easily lost or overwritten when positions are mapped or merged. A position read from a stored row carries no broadcast, so turning it back into a new row drops the link. Merging one position into another replaces the target's broadcast even with nothing, and callers must restore it by hand. Updating a stored row from a position that has a broadcast always moves the row to it. Callers should be able to ask, in each of these three cases, that the existing link be kept. Calls written today must behave exactly as they do now.

The link between a template position and its broadcast has two forms here: a Broadcast object on the model and a broadcasts_id on the entity. The header comment says that entity-to-model mapping sets no Broadcast, while the way back turns Broadcast into broadcasts_id. The two directions are therefore not symmetrical, and the link is the one field that can vanish on a round trip. The other fields are plain values and need no choice from the caller.

The first gap is in GetDataModel. It creates a fresh BROADCAST_TEMPLATES and hands it to UpdateFromModel, which writes broadcasts_id only when the model has a Broadcast. Take a row with broadcasts_id 3: GetModel gives a position with no Broadcast, and GetDataModel then gives an entity whose broadcasts_id is whatever a new entity starts with, probably 0. With the source row passed as a second argument, the new entity starts from 3 and still holds 3 after the model is applied. If the model does have a Broadcast, say with Id 8, the result is 8, because an explicit link on the model should outrank an inherited one.

The second gap is in UpdateModel. It assigns Broadcast unconditionally, and its own comment tells callers who need the link to restore it afterwards. A target whose Broadcast has Id 5, merged with a position that has none, ends up with null. That pushes a save-and-restore step onto each such caller, and forgetting it fails silently. With the new argument set to true, the target keeps the Broadcast with Id 5 while Id and the remaining fields are still taken from the other position.

The third case is UpdateFromModel. It already keeps broadcasts_id when the model has no Broadcast, but a model that has one always moves the row. An entity holding 3, updated from a position whose Broadcast has Id 8, becomes 8. That is right as a default, yet a caller who only wants the new schedule written has no way to say so. With the argument set to true the row stays at 3, and the null check simply becomes the second half of a combined condition.

I considered changing UpdateModel so that it skips a null Broadcast, the way UpdateFromModel does. That would be shorter, but its comment states that null is copied on purpose, and a caller may rely on it to clear a link. It would also do nothing for a target whose link must survive a merge with a position tied to another broadcast. An explicit choice covers both situations and leaves the present meaning alone.

I prefer overloads to optional parameters on the existing methods. Assemblies already compiled against the current signatures keep working, and so does any place that passes one of these methods as a delegate. The short forms of UpdateModel and UpdateFromModel forward with false, so each mapping still has a single body and the two forms cannot drift apart. GetDataModel keeps its one-argument body as it stands; the new form only seeds broadcasts_id and then uses the same UpdateFromModel.

For the new form of GetDataModel I take the whole source entity rather than a bare id. The caller coming from GetModel has had that entity in hand, and assigning one broadcasts_id to another avoids committing to a numeric type in the signature. Only the link is read from it; everything else comes from the model. A null source entity fails with a null reference, just as a null model does in these mappings, so I add no special handling for it.

Keeping means keeping exactly what the target has, including nothing. If the target position has no Broadcast and the caller asks to keep it, it stays null even when the other position has one. Filling the gap from the other side would be a different rule, and mixing it in would make the argument hard to predict. The comments have to follow as well: the advice to restore the link afterwards gives way to a pointer to the overload, the remark in UpdateFromModel must name both reasons for keeping the id, and GetModel deserves a word about the way back.

Tests should pin the round trip with 3, both with and without a Broadcast on the model, then the merge with the argument true and false, including a null on either side. For the entity update, 3 against a Broadcast with Id 8 should give 3 when keeping and 8 otherwise. One more check should confirm that the short forms of UpdateModel and UpdateFromModel give the same results as passing false, since that is what protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Maps BROADCAST_TEMPLATES entities and BroadcastTemplatePosition models both ways and merges one
  * model into another; entity-to-model mapping sets no Broadcast, while model-to-entity mapping
- * turns it into broadcasts_id.
+ * turns it into broadcasts_id. Overloads let the caller keep an existing link to the broadcast
+ * where the plain forms would drop or replace it.
  */
 using BELTEZO.Plugins2017.BL.BroadcastBL.DataModel.Contexts;
 using BELTEZO.Plugins2017.BL.BroadcastBL.Model.Models.Positions;
@@ -10,6 +11,10 @@
 {
     public static class BroadcastTemplatePositionExtensions
     {
+        /// <summary>
+        /// The new model has no Broadcast; to map it back without losing the link, pass the same
+        /// entity to GetDataModel.
+        /// </summary>
         public static BroadcastTemplatePosition GetModel(this BROADCAST_TEMPLATES entity)
         {
             return (new BroadcastTemplatePosition()).UpdateFromDataModel(entity);
@@ -25,13 +30,34 @@
         }
 
         /// <summary>
+        /// When the model has no Broadcast, the new entity takes broadcasts_id from original.
+        /// A Broadcast on the model wins over it. Nothing else is read from original.
+        /// </summary>
+        public static BROADCAST_TEMPLATES GetDataModel(this BroadcastTemplatePosition model, BROADCAST_TEMPLATES original)
+        {
+            var entity = new BROADCAST_TEMPLATES();
+            entity.broadcasts_id = original.broadcasts_id;
+            return entity.UpdateFromModel(model);
+        }
+
+        /// <summary>
         /// Copies every field, Broadcast included even when null, so callers that must keep a link
-        /// restore it afterwards.
+        /// use the overload with keep_broadcast.
         /// </summary>
         public static BroadcastTemplatePosition UpdateModel(this BroadcastTemplatePosition model, BroadcastTemplatePosition another_model)
         {
+            return model.UpdateModel(another_model, false);
+        }
+
+        /// <summary>
+        /// Copies every field; with keep_broadcast the model's own Broadcast stays as it is,
+        /// even when it is null.
+        /// </summary>
+        public static BroadcastTemplatePosition UpdateModel(this BroadcastTemplatePosition model, BroadcastTemplatePosition another_model, bool keep_broadcast)
+        {
             model.Id = another_model.Id;
-            model.Broadcast = another_model.Broadcast;
+            if (!keep_broadcast)
+                model.Broadcast = another_model.Broadcast;
             model.StartDate = another_model.StartDate;
             model.EndDate = another_model.EndDate;
             model.TimeStart = another_model.TimeStart;
@@ -63,10 +89,19 @@
 
         public static BROADCAST_TEMPLATES UpdateFromModel(this BROADCAST_TEMPLATES entity, BroadcastTemplatePosition model)
         {
+            return entity.UpdateFromModel(model, false);
+        }
+
+        /// <summary>
+        /// With keep_broadcast the entity keeps its broadcasts_id even when the model has a
+        /// Broadcast; all other fields are written as usual.
+        /// </summary>
+        public static BROADCAST_TEMPLATES UpdateFromModel(this BROADCAST_TEMPLATES entity, BroadcastTemplatePosition model, bool keep_broadcast)
+        {
             entity.id = model.Id;
-            // With no Broadcast the existing broadcasts_id is kept; for example an entity holding
-            // 3 still holds 3 after the update.
-            if (model.Broadcast != null)
+            // With keep_broadcast or with no Broadcast the existing broadcasts_id is kept; for
+            // example an entity holding 3 still holds 3 after the update.
+            if (!keep_broadcast && model.Broadcast != null)
                 entity.broadcasts_id = model.Broadcast.Id;
             entity.start_date = model.StartDate;
             entity.end_date = model.EndDate;
